The narration texts can only be fetched one named getter per line. Code that steps through a narration by position has to spell out every call or keep its own mapping from number to getter, and nothing tells it how many lines a narration has. I want to ask Narration01, Narration02 and Narration03 for a line by its number, counted from 1 as in the existing names, and to ask each how many lines it has. A number outside the narration should give null. The existing getters must keep working exactly as they do, and the comments should stay true.

The class serves each narration line through its own parameterless method, and the line number exists only as a suffix in the method name. The comment above getNarration01_Line04 admits the cost: nothing accepts a line number, and code that steps through a narration by index has to map index 4 to that getter itself. The comment above getNarration02_Line11 says the same about the eleventh line. Both describe a gap that callers have to fill, and this class is the natural place to fill it.

The cost shows up in how the narrations are used. NarrationExcerpt01 fills Text[0] to Text[10] with eleven separate calls, Line01 to Line11, and NarrationExcerpt02 does the same for Narration02. Each of those assignments pairs a position with a method name by hand, and a slip in one pair compiles without complaint and puts the wrong sentence on screen.

What is missing is therefore two small facts per narration: which getter belongs to a number, and how many numbers there are. I add one method of each kind for Narration01, Narration02 and Narration03. The names follow the existing ones, so getNarration01_Line(int line) sits beside getNarration01_Line04, and getNarration01_LineCount gives the upper bound.

The numbered methods switch on the number and call the existing getter for that line. They do not switch on the language at all. The alternative of repeating the language switch inside every number would multiply the cases and create a second place where a translation could be wired to the wrong class. By delegating, the numbered form gives whatever the named form gives, including null when the language has no case.

Reflection over the method names would be shorter, but it would trade a compile-time reference for a string built at run time. The file leans on direct member references throughout, and a renamed getter should break the build here, not produce a missing line in the game. A plain switch also matches the shape of every other method in the class.

Returning a whole narration as an array is another option I consider. It would suit a caller that fills everything at once, but it is less useful to one that shows a line at a time and wants the language read at that moment. With a number and a count, a caller can build such an array in a short loop, so the smaller primitive covers both uses.

Numbers start at 1, because the names start at Line01. The existing comment already speaks of index 4 as meaning Line04, so a zero-based argument would contradict the file's own vocabulary. The price is that a caller walking a zero-based array such as Text passes i + 1. I prefer that one visible offset in the caller to a method where 3 means Line04.

Take Narration01 with the language set to FRENCH. Today a caller holding the number 4 has no method to hand it to and must write getNarration01_Line04 by name, which yields FrenchStrings.Narration01_Line04. With the new method, getNarration01_Line(4) reaches case 4, calls that same getter and yields the same member. At the far end, getNarration03_Line(8) with BRAZILIAN_PORTUGUESE goes through getNarration03_Line08 and returns PortoStrings.Narration03_Line08.

Out-of-range numbers need a decision. getNarration01_Line(0) and getNarration01_Line(12) both land on default and return null, while getNarration02_Line(12) is valid because that narration runs to 13. Throwing an exception is the stricter choice, but the class already answers an unknown language with null, and a second convention for an unknown number would make callers handle two kinds of failure from one class.

That choice has a consequence worth spelling out. A null from the numbered form can mean either a number past the end or a language without a case, so looping until null appears is not a sound way to find the end. With an unlisted language such a loop would stop at line 1 and look like an empty narration. This is why the count is part of the change and not a convenience to leave for later, and the comments on the count methods say that valid numbers run from 1 to that value.

The counts are 11, 13 and 8. The comments that open Narration02 and Narration03 give their ranges as Line01 to Line13 and Line01 to Line08, and the eleven calls in NarrationExcerpt01 agree with 11 for the first. I write the counts as methods with a get prefix and not as constants, since everything else callers reach here is a getter, and a method also keeps the number from being compiled into other assemblies.

The weak point is upkeep: someone who adds a line to a narration now has to add a case to the numbered method and raise the count as well. Nothing in the compiler enforces that, so the comment on each numbered method says it. Adding a language, by contrast, costs nothing extra, because the numbered methods hold no language cases. The comment above getPuzzle_Semaphore_SmallBronzeKey tells the maintainer to add a case to every sibling, so I narrow it to the siblings that switch on the language.

Other comments become false too. The header calls each getter a parameterless static method, which has to be limited to the getters for a single entry, and it gains a short paragraph on reading by number. The remarks above getNarration01_Line04 and getNarration02_Line11 now point to the numbered form. No existing method changes its name, signature or body, so the calls in NarrationExcerpt01 and NarrationExcerpt02 compile and return what they return today. The class is partial, so it still has to be checked that no other part declares the same names; a clash would stop the build at once.

A test should pin the pairing, since that is where a typo would hide. For each narration and each number from 1 to its count, the numbered call should equal the named getter of the same number, with at least two languages to show that the setting is honoured on each call. It should also pin null for 0, for a negative number and for count + 1. The check at count + 1 only guards the upper end as written; it is the comparison at the count itself, line 11, 13 or 8, that catches a missing last case.

@@ -1,11 +1,15 @@
 /*
  * Returns one translated string per getter, chosen by the language held in
- * GlobalData.Instance.Language at the moment of the call. Each getter is a parameterless static
- * method: it switches on that shared setting and returns the same-named static member of
- * EnglishStrings, FrenchStrings, GermanStrings, RussianStrings, PolishStrings, SpanishStrings or
- * PortoStrings. Nothing is cached, so the language in effect when a getter runs decides its
- * result. A language value with no case falls to default and yields null rather than the English
- * text.
+ * GlobalData.Instance.Language at the moment of the call. Each getter for a single entry is a
+ * parameterless static method: it switches on that shared setting and returns the same-named
+ * static member of EnglishStrings, FrenchStrings, GermanStrings, RussianStrings, PolishStrings,
+ * SpanishStrings or PortoStrings. Nothing is cached, so the language in effect when a getter runs
+ * decides its result. A language value with no case falls to default and yields null rather than
+ * the English text.
+ *
+ * Each narration can also be read by line number, counted from 1 as in the getter names. Those
+ * getters only pick the single-line getter to call and hold no language cases of their own. A
+ * number outside the narration yields null; the matching LineCount getter gives the last valid one.
  */
 using UnityEngine;
 
@@ -93,8 +97,9 @@
 		}
 	}
 	/// <summary>
-	/// Adding another language means adding a case to this getter and to every sibling. A getter
-	/// left without the new case still compiles, but it returns null for that language.
+	/// Adding another language means adding a case to this getter and to every sibling that switches
+	/// on the language. A getter left without the new case still compiles, but it returns null for
+	/// that language.
 	/// </summary>
 	public static string getPuzzle_Semaphore_SmallBronzeKey() {
 		switch (GlobalData.Instance.Language) {
@@ -360,8 +365,8 @@
 		}
 	}
 	/// <summary>
-	/// Nothing here accepts a line number. Code that steps through a narration by index must map
-	/// index 4 to this getter itself.
+	/// Also reached as getNarration01_Line(4). Code that steps through the narration by number can
+	/// use that form instead of naming this getter.
 	/// </summary>
 	public static string getNarration01_Line04() {
 		switch (GlobalData.Instance.Language) {
@@ -552,6 +557,44 @@
 		}
 	}
 	/// <summary>
+	/// Number of lines in Narration01. Valid arguments to getNarration01_Line run from 1 to this.
+	/// </summary>
+	public static int getNarration01_LineCount() {
+		return 11;
+	}
+	/// <summary>
+	/// Returns the Narration01 line with the given number, so 4 gives getNarration01_Line04. Any
+	/// other number than 1 to 11 gives null. A new line needs a case here and a higher LineCount.
+	/// </summary>
+	public static string getNarration01_Line(int line) {
+		switch (line) {
+		case 1:
+			return getNarration01_Line01();
+		case 2:
+			return getNarration01_Line02();
+		case 3:
+			return getNarration01_Line03();
+		case 4:
+			return getNarration01_Line04();
+		case 5:
+			return getNarration01_Line05();
+		case 6:
+			return getNarration01_Line06();
+		case 7:
+			return getNarration01_Line07();
+		case 8:
+			return getNarration01_Line08();
+		case 9:
+			return getNarration01_Line09();
+		case 10:
+			return getNarration01_Line10();
+		case 11:
+			return getNarration01_Line11();
+		default:
+			return null;
+		}
+	}
+	/// <summary>
 	/// Narration02 starts here and is numbered Line01 to Line13 with the same zero-padded suffixes.
 	/// For Language.FRENCH this returns FrenchStrings.Narration02_Line01.
 	/// </summary>
@@ -792,8 +835,8 @@
 		}
 	}
 	/// <summary>
-	/// A caller that loops over Narration02 lines cannot pass an index and must call this getter by
-	/// name for the eleventh line.
+	/// A caller that loops over Narration02 lines gets this one by passing 11 to
+	/// getNarration02_Line; calling this getter by name returns the same string.
 	/// </summary>
 	public static string getNarration02_Line11() {
 		switch (GlobalData.Instance.Language) {
@@ -864,6 +907,48 @@
 		}
 	}
 	/// <summary>
+	/// Number of lines in Narration02. Valid arguments to getNarration02_Line run from 1 to this.
+	/// </summary>
+	public static int getNarration02_LineCount() {
+		return 13;
+	}
+	/// <summary>
+	/// Returns the Narration02 line with the given number, so 4 gives getNarration02_Line04. Any
+	/// other number than 1 to 13 gives null. A new line needs a case here and a higher LineCount.
+	/// </summary>
+	public static string getNarration02_Line(int line) {
+		switch (line) {
+		case 1:
+			return getNarration02_Line01();
+		case 2:
+			return getNarration02_Line02();
+		case 3:
+			return getNarration02_Line03();
+		case 4:
+			return getNarration02_Line04();
+		case 5:
+			return getNarration02_Line05();
+		case 6:
+			return getNarration02_Line06();
+		case 7:
+			return getNarration02_Line07();
+		case 8:
+			return getNarration02_Line08();
+		case 9:
+			return getNarration02_Line09();
+		case 10:
+			return getNarration02_Line10();
+		case 11:
+			return getNarration02_Line11();
+		case 12:
+			return getNarration02_Line12();
+		case 13:
+			return getNarration02_Line13();
+		default:
+			return null;
+		}
+	}
+	/// <summary>
 	/// Narration03 starts here and is numbered Line01 to Line08. For Language.ENGLISH this returns
 	/// EnglishStrings.Narration03_Line01.
 	/// </summary>
@@ -1055,4 +1140,36 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Number of lines in Narration03. Valid arguments to getNarration03_Line run from 1 to this.
+	/// </summary>
+	public static int getNarration03_LineCount() {
+		return 8;
+	}
+	/// <summary>
+	/// Returns the Narration03 line with the given number, so 4 gives getNarration03_Line04. Any
+	/// other number than 1 to 8 gives null. A new line needs a case here and a higher LineCount.
+	/// </summary>
+	public static string getNarration03_Line(int line) {
+		switch (line) {
+		case 1:
+			return getNarration03_Line01();
+		case 2:
+			return getNarration03_Line02();
+		case 3:
+			return getNarration03_Line03();
+		case 4:
+			return getNarration03_Line04();
+		case 5:
+			return getNarration03_Line05();
+		case 6:
+			return getNarration03_Line06();
+		case 7:
+			return getNarration03_Line07();
+		case 8:
+			return getNarration03_Line08();
+		default:
+			return null;
+		}
+	}
 }
